When a learner's round is saved, the native UPDATE looks the learner's position up again for every column it fills: eight separate lookups that all walk from user to position. The row is meant to be a snapshot of one position, yet nothing in the statement ties those lookups together, and any change to how the position is found has to be repeated eight times. The snapshot should come from a single read of the position. The stored values must stay as they are today, including for learners without a position, and callers should notice no difference.

Salvar saves the round, flushes, and then runs LotacaoDoAluno to stamp the learner's company, department, unit and job onto the row. That UPDATE has eight assignments, and each carries its own subquery starting at Usuario, joining Posicao through IdPosicao and filtering on CursoOnlineUsuario.IdUsuario. Five of them go one join further, to Empresa, Departamento, DepartamentoNiveisConcatenados, Unidade or Cargo. The rule for finding the learner's position is therefore written out eight times in one statement.

The repetition hurts in two ways. The first is upkeep: if the link between user and position ever changes, eight places must change in step, and a missed one leaves a row whose department name belongs to a different position than its IdDepartamento. The second is that the statement asks for the same position eight times. Depending on the isolation level in force, a transfer committed while it runs could be seen by some subqueries and not by others. For a row described as a snapshot, one reference to the position is the more honest form.

I want the UPDATE to take a FROM clause that starts at the round, joins Usuario and Posicao once, and hangs the name tables off that position. The SET list then shrinks to plain column references. The statement already relies on ISNULL and TOP 1, so it is written for SQL Server, where UPDATE with FROM and OUTER APPLY are both available. I keep the full table name as the target and in the join conditions, so there is no alias for the target to confuse with the c that already stands for Cargo.

The alternative would be to read the position first in C# and assign the values to registro before SaveOrUpdate, leaving a single write. That depends on how those columns are mapped on the entity, which would have to be checked, and it would change what the in-memory object holds after a save. Staying inside the SQL keeps the save, flush, UPDATE sequence and leaves registro exactly as untouched by the UPDATE as it is now.

The join type is the point that needs care. Today the UPDATE touches the round whatever the subqueries find, because only the WHERE on Id selects rows. With inner joins, a learner without a position would drop out of the FROM result and the row would not be updated at all. Every join therefore has to be a LEFT JOIN, and the constant's comment should say why, since someone may later be tempted to tighten them.

Take a user whose IdPosicao is 31, where position 31 has IdEmpresa 4, IdDepartamento 12 and a null IdUnidade. The present subqueries give 4, 12 and NULL for the ids, the names of company 4 and department 12, and NULL for NomeDaUnidade because the inner join to Unidade finds nothing. The joined form gives the same: p supplies 4, 12 and NULL, and un has no match. For a user with a null IdPosicao, the present lines store 0 in IdEmpresa and NULL in the other seven columns; with the outer joins p is all null, so ISNULL(p.IdEmpresa, 0) gives 0 and the rest are NULL again.

DepartamentoNiveis is the one column that cannot become a plain join. Its TOP 1 implies that several rows may match a department and language, and a LEFT JOIN would then multiply the round in the FROM result. An OUTER APPLY keeps the TOP 1 and the match on the round's own IdIdioma, and still yields NULL when nothing matches. There is no ORDER BY today, so which of several matches wins is unspecified, and I leave that alone. The other joins go by Id, which is probably the primary key in each table, so they should not multiply anything.

One small consequence of the FROM clause is that a bare Id in the WHERE becomes ambiguous, so it has to be qualified with CursoOnlineUsuario. The :id parameter keeps its name, so the SetInt32 call in Salvar needs no change. ServicoAluno and ServicoCursoPresencial both hold this repository, and FabricaExecucaoDeTarefa builds it with four arguments; none of that is affected. The flush still has to come first, because the joins now start from the stored row, and the comment there should say so.

Tests belong against a real SQL Server database, since the behaviour lives in the statement. They should pin a learner with a complete position, one whose position lacks a unit, and one with no position, where a row with older values must end up with 0 and NULLs instead of keeping them. A fourth should give a department two matching level rows in the round's language and check that the save succeeds with one of them, while a level row in another language is ignored.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves a learner's rounds of an online course through the unit of work's session.
  * Saving is a fixed sequence: an NHibernate save, a flush, then a native UPDATE. The UPDATE copies
- * company, department, unit and job data from the learner's current position onto the same row, so
- * the row keeps a snapshot of the learner's position at save time.
+ * company, department, unit and job data from the learner's current position onto the same row. It
+ * joins that position once for all the columns, so the row keeps a snapshot of one position, the
+ * learner's at save time.
  */
 using System.Linq;
 using br.ixvanor.produto.core.aplicacao.Servicos;
@@ -44,14 +45,15 @@
         }
 
         /// <summary>
-        /// Saves the round with the company, department, unit and job of the learner's position, as the
-        /// online course reports read them from the round.
+        /// Saves the round with the company, department, unit and job of the learner's position, all taken
+        /// from a single join to it, as the online course reports read them from the round.
         /// </summary>
         public void Salvar(CursoOnlineUsuario registro)
         {
             _unidadeDeTrabalho.Sessao.SaveOrUpdate(registro);
             // The flush comes first so the round's insert or update reaches the database before
-            // the native UPDATE below reads and rewrites that row by registro.Id.
+            // the native UPDATE below finds that row by registro.Id and joins the learner's
+            // position from the IdUsuario stored in it.
             _unidadeDeTrabalho.Sessao.Flush();
             // The UPDATE bypasses the session, so the registro object in memory keeps whatever
             // values it had for the columns it sets.
@@ -59,20 +61,33 @@
         }
 
         /// <summary>
-        /// Every column is read from the position linked by Usuario.IdPosicao. When the user has no
-        /// position, IdEmpresa becomes 0 through ISNULL and the other columns become NULL.
+        /// The position linked by Usuario.IdPosicao is joined once and every column is read through it.
+        /// The joins are all outer ones, so the round is updated even when the user has no position:
+        /// IdEmpresa then becomes 0 through ISNULL and the other columns become NULL. An inner join
+        /// would skip the row and leave its older values in place.
         /// DepartamentoNiveis is the first match for the round's own IdIdioma.
         /// </summary>
         private const string LotacaoDoAluno = @"UPDATE CursoOnlineUsuario SET
-    IdEmpresa = ISNULL((SELECT p.IdEmpresa FROM Usuario u JOIN Posicao p ON p.Id = u.IdPosicao WHERE u.Id = CursoOnlineUsuario.IdUsuario), 0),
-    IdDepartamento = (SELECT p.IdDepartamento FROM Usuario u JOIN Posicao p ON p.Id = u.IdPosicao WHERE u.Id = CursoOnlineUsuario.IdUsuario),
-    IdUnidade = (SELECT p.IdUnidade FROM Usuario u JOIN Posicao p ON p.Id = u.IdPosicao WHERE u.Id = CursoOnlineUsuario.IdUsuario),
-    NomeDaEmpresa = (SELECT e.Nome FROM Usuario u JOIN Posicao p ON p.Id = u.IdPosicao JOIN Empresa e ON e.Id = p.IdEmpresa WHERE u.Id = CursoOnlineUsuario.IdUsuario),
-    NomeDoDepartamento = (SELECT d.Nome FROM Usuario u JOIN Posicao p ON p.Id = u.IdPosicao JOIN Departamento d ON d.Id = p.IdDepartamento WHERE u.Id = CursoOnlineUsuario.IdUsuario),
-    DepartamentoNiveis = (SELECT TOP 1 dn.DepartamentoNiveis FROM Usuario u JOIN Posicao p ON p.Id = u.IdPosicao
-        JOIN DepartamentoNiveisConcatenados dn ON dn.IdOriginal = p.IdDepartamento AND dn.IdIdioma = CursoOnlineUsuario.IdIdioma WHERE u.Id = CursoOnlineUsuario.IdUsuario),
-    NomeDaUnidade = (SELECT un.Nome FROM Usuario u JOIN Posicao p ON p.Id = u.IdPosicao JOIN Unidade un ON un.Id = p.IdUnidade WHERE u.Id = CursoOnlineUsuario.IdUsuario),
-    NomeDoCargo = (SELECT c.Nome FROM Usuario u JOIN Posicao p ON p.Id = u.IdPosicao JOIN Cargo c ON c.Id = p.IdCargo WHERE u.Id = CursoOnlineUsuario.IdUsuario)
-WHERE Id = :id";
+    IdEmpresa = ISNULL(p.IdEmpresa, 0),
+    IdDepartamento = p.IdDepartamento,
+    IdUnidade = p.IdUnidade,
+    NomeDaEmpresa = e.Nome,
+    NomeDoDepartamento = d.Nome,
+    DepartamentoNiveis = niveis.DepartamentoNiveis,
+    NomeDaUnidade = un.Nome,
+    NomeDoCargo = c.Nome
+FROM CursoOnlineUsuario
+LEFT JOIN Usuario u ON u.Id = CursoOnlineUsuario.IdUsuario
+LEFT JOIN Posicao p ON p.Id = u.IdPosicao
+LEFT JOIN Empresa e ON e.Id = p.IdEmpresa
+LEFT JOIN Departamento d ON d.Id = p.IdDepartamento
+LEFT JOIN Unidade un ON un.Id = p.IdUnidade
+LEFT JOIN Cargo c ON c.Id = p.IdCargo
+OUTER APPLY (
+    SELECT TOP 1 dn.DepartamentoNiveis
+    FROM DepartamentoNiveisConcatenados dn
+    WHERE dn.IdOriginal = p.IdDepartamento AND dn.IdIdioma = CursoOnlineUsuario.IdIdioma
+) niveis
+WHERE CursoOnlineUsuario.Id = :id";
     }
 }
